Setting the advanced-metrics checkbox from code always asks the plugin form to refresh as soon as the value changes. Code that prepares the filter as part of a larger setup therefore cannot avoid a refresh per change, even when it refreshes the form itself afterwards. Let calling code hold refreshes back while it sets the value, then choose at the end whether the form refreshes. If it does, that should happen at most once, and only if the value really ended up different. Holds may nest, with the outermost deciding; ending one never started is an error. Ordinary ticking and assignment stay as they are.

The control wraps one checkbox, and IsShowAdvancedMetrics is a thin property over its Checked state. Assigning a different value raises CheckedChanged, and the handler calls OnRefresh without asking anything. A user's click and an assignment from code therefore have the same consequence. That suits a click, but a caller that is still arranging things has no way to say that the form should wait.

The cause sits in the handler rather than in the property. By the time CheckedChanged arrives, nothing records whether the change belongs to a larger operation. The control needs a small piece of state that the handler can consult, and callers need a way to open and close that state. I add BeginUpdate and EndUpdate, names Windows Forms programmers already know from list controls, with a counter behind them. The handler returns early while the counter is above zero and otherwise calls OnRefresh exactly as it does today.

A simpler route would be to detach the CheckedChanged handler around an assignment. That would help only inside this class, would not nest, and would leave the control deaf if the handler were not attached again. Changing the setter so that it never refreshes is worse, because the comment beside it states that assignment refreshes the form and existing callers may depend on that. A separate pair of methods leaves the default path alone.

EndUpdate takes a refreshForm argument because there are two honest uses. One caller wants the control to perform the single refresh for it; another is about to refresh the form on its own and wants none from here. Without the argument the second caller would still get a superfluous refresh. On nested use I let the outermost call decide, since only that caller knows when the whole operation is finished. An inner EndUpdate(true) inside an outer EndUpdate(false) therefore gives no refresh, and the method comment says so.

I compare values instead of recording that some event fired. The outermost BeginUpdate stores the current state in valueBeforeUpdate, and the outermost EndUpdate compares it with the state at that moment. Take a cleared box that is set to true and then back to false. Today CheckedChanged fires twice, so OnRefresh is called twice although nothing differs in the end. Inside a hold closed with EndUpdate(true), OnRefresh is not called at all, because false equals the stored false.

For a cleared box that is simply set to true, the present code calls OnRefresh once, during the assignment. With a hold and EndUpdate(true) it is still called once, but only when the hold closes; with EndUpdate(false) it is not called. The property returns true immediately after the assignment in every case, because only the refresh is held back and never the value itself. Without a hold, the counter is zero and the sequence is the one we have now.

An EndUpdate with no matching BeginUpdate would drive the counter negative, and a later BeginUpdate would then fail to hold anything. I throw InvalidOperationException there, before touching the counter. The counter drops before OnRefresh runs, so an exception thrown during the refresh cannot leave the control stuck in a held state. Callers should still put EndUpdate in a finally block. OnRefresh probably has its own conditions for skipping the form, and I go through it rather than reaching for the form directly so that those keep applying.

The header comment and the one on the setter both describe a refresh that follows every change, so both have to mention the hold. Tests should use a stub plugin form that counts refreshes. They should pin down one refresh for a plain assignment, one after a changed value with EndUpdate(true), none with EndUpdate(false), and none when the value returns to its start. A nested pair should stay silent until the outer close, and an unmatched EndUpdate should throw while leaving later holds working.

@@ -2,7 +2,8 @@
  * Exposes a single checkbox as a filter value for a plugin form. The plugin host calls Initialize
  * to hand over the form and meta component; ticking or clearing the box then asks that form to
  * refresh, and GetValues reports the current box state as text. Only the form reference is used at
- * runtime; the meta component is stored but not read.
+ * runtime; the meta component is stored but not read. Code that sets the box itself can hold the
+ * refresh back between BeginUpdate and EndUpdate.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     {
         private MetaComponent metaComponent;
         private IPluginForm pluginForm;
+
+        // Number of open BeginUpdate calls, and the box state when the outermost one was made.
+        private int updateCount;
+        private bool valueBeforeUpdate;
 
         public ContractsFilterControl()
         {
@@ -93,12 +98,45 @@
         {
             get { return checkBoxIsShowAdvancedMetrics.Checked; }
             // Assigning a different value raises CheckedChanged, so setting this from code also
-            // refreshes the form.
+            // refreshes the form, unless the refresh is held back by BeginUpdate.
             set { checkBoxIsShowAdvancedMetrics.Checked = value; }
+        }
+
+        /// <summary>
+        /// Holds back form refreshes until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateCount == 0)
+                valueBeforeUpdate = IsShowAdvancedMetrics;
+
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. Only the outermost call can refresh the form: it does so once, if
+        /// refreshForm is true and the value differs from the one before the update.
+        /// </summary>
+        public void EndUpdate(bool refreshForm)
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateCount--;
+
+            if (updateCount > 0)
+                return;
+
+            if (refreshForm && IsShowAdvancedMetrics != valueBeforeUpdate)
+                OnRefresh();
         }
 
         private void checkBoxIsShowAdvancedMetrics_CheckedChanged(object sender, EventArgs e)
         {
+            // While an update is open, EndUpdate decides about the refresh.
+            if (updateCount > 0)
+                return;
+
             OnRefresh();
         }
 
